The reader layout gives the design-amount page one fixed set of column edges: labels between x 35 and 110, text from 110 to 430, and values from 550. If a converted page is printed slightly left or right of that, values can fall into the 430 to 550 gap and are lost, and nothing can be adjusted. Let whoever creates the layout state a horizontal displacement in whole units for that page, so all four edges move together. A displacement that pushes the columns off the page should be refused. Layouts created as they are today must keep exactly the same edges.

The design-amount page is described by four x positions: DesignMoneyTitleColumn_l at 35, DesignMoneyTitleColumn_r at 110, DesignMoneyTitleSecondColumn_l at 430 and DesignMoneyTitleSecondColumn_r at 550. Each is a get-only property with a literal initializer, so every instance carries the same numbers. The header comment says as much: each instance describes the same layout. A caller that knows a page sits a little to one side has no way to say so.

The consequence follows from the bands themselves. Labels are grouped only from runs between 35 and 110, label text comes from 110 to 430, and values come from 550 rightward. The space from 430 to 550 belongs to neither rectangle. Take a page whose content sits 10 units to the left, with a value that normally starts at 550. It now starts at 540, inside the gap, and is probably skipped. How a run that straddles an edge is treated depends on the coordinate lookup, which still has to be checked, but a run lying wholly in the gap has nowhere to go.

The four edges describe one printed table, so they should move as one. I want a single whole-number displacement given at construction, with each edge computed as its base position plus that displacement. Making the four properties settable would be the smaller-looking route, but it would let a caller move one edge and forget another, and it would allow a layout to change halfway through a read. One value fixed at construction avoids both problems and keeps the object immutable.

With a displacement of -10 the edges become 25, 100, 420 and 540, so the value starting at 540 is now at the start of the value rectangle. With 20 they become 55, 130, 450 and 570. In both cases the widths are preserved: the label column stays 75 wide and the gap stays 120 wide. With 0 the results are 35, 110, 430 and 550, the same as the present literals.

Existing construction has to keep working. The document reader creates the layout with no arguments, and declaring only a constructor that takes a number would break that call. I therefore keep an explicit parameterless constructor that delegates with 0. The properties keep their names and their int type, and the title reader passes three of them straight into its rectangle lookups, so those calls compile and receive the same numbers as before.

An absurd displacement should fail where it is supplied and not turn up later as an empty result. On the left I refuse anything that would make the label column's left edge negative, so -35 is accepted and gives 0, while -36 is refused. On the right I refuse anything that would start the value column at or beyond ExpectedWidth1. That width is 842, so 291 is accepted and puts the value start at 841, while 292 is refused. An ArgumentOutOfRangeException carrying the parameter name and the offending number is the natural signal, and it needs the System namespace imported.

The right-hand limit uses the wider of the two expected page layouts. The other is 595 wide, and there a displacement of 45 already puts the value start at the edge of the page. The layout object does not know which orientation the design-amount page will have, so it cannot apply the tighter limit without refusing displacements that are fine on a wide page. I accept that and treat the check as a guard against nonsense, not as proof that the displacement suits a given page.

The check should compare the displacement with limits derived from the base positions, and not add first and inspect the sums. A number close to the top of the int range could wrap to a negative position when 550 is added, and a check on the sum alone might then let it through. Comparing the input directly has no such hole. Reading ExpectedWidth1 inside the constructor is safe because property initializers run before the constructor body.

Several comments state these positions as absolute facts, and they become wrong for a displaced layout: the header's claim about identical instances, the two notes on the label and value columns, and the remark that the initial amounts are read from the 110 to 430 band. Each needs to say that its figures are the positions before displacement. The displacement applies to this page only. First-page fields and the grids of other pages are separate layouts, and moving them by the same number would be a guess.

Tests should pin the default edges at 35, 110, 430 and 550, both for the parameterless form and for an explicit 0. They should check one negative and one positive displacement across all four edges, the accepted limits -35 and 291, and the refusals at -36, 292 and int.MaxValue. Nothing passes a displacement yet, so choosing one for a real document remains a separate step in the reader that creates the layout.

@@ -2,8 +2,11 @@
  * Holds the fixed coordinates and label words used to find fields on the converted cost-estimate
  * pages. RentarixDobokuTitleReader takes the first-page field rectangles from the _l/_t/_r/_b
  * values here. It also matches rows of the design-amount page against the *Word strings. Every
- * value is get-only and set by its initializer, so each instance describes the same layout.
+ * value is get-only. Only the column edges of the design-amount page can differ between
+ * instances: they move together by the shift given to the constructor.
  */
+using System;
+
 namespace XMLParserLibrary.Parsers.Lorrimex.RentarixDoboku.Reader
 {
     /// <summary>
@@ -13,6 +16,50 @@
     internal class RentarixDobokuReaderConf
     {
         /// <summary>
+        /// Column edges of the design-amount page before DesignMoneyColumnShift is applied.
+        /// </summary>
+        private const int DesignMoneyTitleColumnBase_l = 35;
+        private const int DesignMoneyTitleColumnBase_r = 110;
+        private const int DesignMoneyTitleSecondColumnBase_l = 430;
+        private const int DesignMoneyTitleSecondColumnBase_r = 550;
+
+        /// <summary>
+        /// Describes the standard layout, with the design-amount columns at their base edges.
+        /// </summary>
+        public RentarixDobokuReaderConf()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Describes a layout whose design-amount columns are all moved sideways by the same
+        /// amount. A positive shift moves them right, a negative one left. No other page moves.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shift puts the left edge below 0, or starts the value column at or beyond
+        /// ExpectedWidth1. Shifts from -35 to 291 are accepted.
+        /// </exception>
+        public RentarixDobokuReaderConf(int designMoneyColumnShift)
+        {
+            // The shift itself is compared, so that a huge value cannot overflow past the check.
+            if (designMoneyColumnShift < -DesignMoneyTitleColumnBase_l
+                || designMoneyColumnShift >= ExpectedWidth1 - DesignMoneyTitleSecondColumnBase_r)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(designMoneyColumnShift),
+                    designMoneyColumnShift,
+                    "The shift moves the design-amount columns off the page.");
+            }
+
+            DesignMoneyColumnShift = designMoneyColumnShift;
+        }
+
+        /// <summary>
+        /// Horizontal displacement added to the four column edges of the design-amount page.
+        /// </summary>
+        public int DesignMoneyColumnShift { get; }
+
+        /// <summary>
         /// The second height/width pair is the first pair swapped: 595 by 842 against 842 by 595.
         /// The two expected layouts therefore differ only in which side is longer.
         /// </summary>
@@ -131,18 +178,20 @@
         /// <summary>
         /// 設計額
         /// </summary>
-        public int DesignMoneyTitleColumn_l { get; } = 35;
+        public int DesignMoneyTitleColumn_l => DesignMoneyTitleColumnBase_l + DesignMoneyColumnShift;
         /// <summary>
         /// On the design-amount page, only runs between x 35 and 110 are grouped into label rows.
-        /// Each row's text is then read from x 110 rightward.
-        /// </summary>
-        public int DesignMoneyTitleColumn_r { get; } = 110;
+        /// Each row's text is then read from x 110 rightward. Both positions are before
+        /// DesignMoneyColumnShift.
+        /// </summary>
+        public int DesignMoneyTitleColumn_r => DesignMoneyTitleColumnBase_r + DesignMoneyColumnShift;
         /// <summary>
         /// For two-part rows, the reader reads label text from 110 up to 430 and the value from 550
-        /// rightward. Runs between 430 and 550 fall inside neither rectangle.
-        /// </summary>
-        public int DesignMoneyTitleSecondColumn_l { get; } = 430;
-        public int DesignMoneyTitleSecondColumn_r { get; } = 550;
+        /// rightward. Runs between 430 and 550 fall inside neither rectangle. These positions are
+        /// also before DesignMoneyColumnShift, which moves the gap along with the columns.
+        /// </summary>
+        public int DesignMoneyTitleSecondColumn_l => DesignMoneyTitleSecondColumnBase_l + DesignMoneyColumnShift;
+        public int DesignMoneyTitleSecondColumn_r => DesignMoneyTitleSecondColumnBase_r + DesignMoneyColumnShift;
         /// <summary>
         /// Row labels are matched with Contains against the joined text of a row. A row whose text
         /// includes one of these words as part of a longer phrase still matches.
@@ -189,7 +238,8 @@
         /// </summary>
         public string InitialGovernmentEstimatedAmountWord { get; } = "当初官積算額";
         /// <summary>
-        /// For the two initial amounts, the reader only reads the 110 to 430 label band. No
+        /// For the two initial amounts, the reader only reads the label band, which is 110 to 430
+        /// before DesignMoneyColumnShift is applied. No
         /// separate value column is taken for them.
         /// </summary>
         public string InitialContractAmountWord { get; } = "当初請負額";
